Every line of the cash transaction is assembled by hand, field by field, in seven separate spots covering the empty-payment placeholder, tax, shipping, income, receipts, penny rounding and change. The repetition buries what actually differs between them, namely account, sign and activity, and a field forgotten in one spot would go unnoticed. We want the shared part of a line defined once, so that each spot states only what is particular to it. The resulting transactions must stay identical: same amounts, signs, account types, descriptions, activities, numbering and order, and the same failures when an account is missing.

The job of this class is to turn a sale into a set of account lines that offset each other, and today it repeats the mechanics of making one line seven times. Each spot creates an empty TransactionLine and then assigns Sequence, Amount, BaseCurrencyAmount, AccountType, Account, Description and ActivityId. The assignments are the same everywhere, only the values differ, and the values are the part worth reading.

The repetition has drifted in small ways. The tax code sets ActivityId before it looks up the account, shipping performs its lookup between two assignments, and the receipt code creates its object at the top of the loop but fills it only after the amounts are worked out. None of this is wrong, but a reader comparing two kinds of line has to reorder them mentally to see whether they really differ.

The practical risk is omission. Because the object starts empty and is filled by statements, leaving out AccountType or BaseCurrencyAmount compiles without complaint. If I put the six common values in the parameter list of one private method, the compiler insists on all of them. That is the main gain, beyond shorter code.

So I add CreateTransactionLine, which takes the sequence, account type, account, description, amount and base currency amount and returns a filled line. It uses no repository, so it can be static. It does not look anything up, change a sign or add to a list. Those decisions belong to the code for each kind of line, and hiding them would make the accounting harder to follow.

Description looks derivable from the account, and it is tempting to compute it inside the new method. The tax code stops me. It uses account?.Description.Value ?? string.Empty, so a tax line with no account gets an empty description, while the placeholder, shipping, receipt and change lines dereference the account directly and fail if it is missing. A tolerant version in the shared method would let a payment line through with no account; a strict one would break tax lines that work today. Passing the description in keeps each rule where it applies.

ActivityId is the one common field I leave with the caller. Placeholder, tax, receipt, rounding and change lines take it from the sale, while shipping and income lines take it from the individual sale line. That makes it a property of where the line comes from, and the assignment reads well right before the line is added. The cost is that the compiler does not enforce this field, so the doc comment on the new method says plainly that the caller sets it.

I also consider one method that creates the line and appends it in the same call. It would save another statement per spot, but the activity would then have to be set on a line already in the list, or passed through with a parameter type copied from the model. Neither is an improvement. Returning the line and leaving the Add call alone keeps the order of the list easy to see.

Signs deserve care, since a mistake there unbalances the transaction. Take a tax line of 13.00 with a base amount of 13.00. The present code stores -13.00 in both fields. Afterwards the negation is written in the arguments, -sTaxLine.Amount and -sTaxLine.BaseCurrencyAmount, and the shared method stores what it receives, so both fields are still -13.00. An income line with a subtotal of 100.00 likewise stays at -100.00, because the minus remains in front of the ToDecimal result.

The change line is the only one whose second amount is computed from the first as already stored on the line. Today line2.BaseCurrencyAmount reads back line2.Amount, which is impossible before the object exists. I hold the amount in a local named changeAmount and divide that. With a receipt amount of 47.98, collected cash of 50.00 and rounding of 0.02, the present code gives -(50.00 - 47.98 + 0.02) = -2.04, and at an exchange rate of 1.25 the base amount is -1.632, rounded to -1.63. The new code reaches -2.04 and -1.63 by the same expressions.

Numbering is easy to disturb in this kind of restructuring. Every spot uses sequence++ exactly once per line, and I keep that as the first argument of each call, so the value stored is the one before the increment, as now. For rounding, the call stays after the check for a missing rounding account, so the existing exception is still raised before any number is consumed. The placeholder keeps its comment about the receipts that would follow at 2, since the increment still happens there.

Some evaluation order does shift. For tax, the account lookup now comes before the amounts are negated and the sequence is advanced; for shipping, likewise. If the shipping lookup returns nothing, reading its Description still throws, and the line never reaches the list in either form. The increment made on that path is to a local count that is lost with the exception, so nobody can observe it.

The penny rounding line shows two values that look suspicious: Amount and BaseCurrencyAmount are both PennyRoundingAmount, with no exchange rate applied. I leave that exactly as it is. Whether it is right for a sale in a foreign currency is an accounting question, and mixing an answer into a restructuring would make any difference in totals hard to trace. With both values side by side in one call, the question is at least easier to spot.

For callers nothing changes. The AR mapper asks for a transaction with GetTransaction(sale, false, null), so it supplies no default tax account and its tax lines go through FindTaxAccount, as they do now. The new method is private, and no existing signature moves. I still have to check that the amount properties on TransactionLine are plain decimals, which the current assignments and the arithmetic on line2.Amount strongly suggest.

Tests should compare whole lines instead of totals, since swapping the two decimal arguments would pass a test where the rate is 1. I would pin a sale without receipts, giving a zero 090_ARPAYMENT line; a direct payment with change at a rate of 1.25; a CAD receipt with rounding; and shipping and income lines whose activity differs from that of the sale. Two more cases guard the missing-account rules: a tax line whose account is not found keeps an empty description, and a shipping line whose account is not found still throws.

@@ -120,17 +120,11 @@
             // that account must resolve.
             if (sale.SaleReceipts.Any() == false)
             {
-                TransactionLine line = new TransactionLine();
                 Account account = AccountRepository.FindForPaymentMode(sale.ARAccountingSetupId, Const.CASH_ID);
 
                 // Because sequence is incremented here, the receipt lines that follow would start
                 // at 2, but no receipts exist in this branch.
-                line.Sequence = sequence++;
-                line.Amount = 0;
-                line.BaseCurrencyAmount = 0;
-                line.AccountType = "090_ARPAYMENT";
-                line.Account = account;
-                line.Description = account.Description.Value;
+                TransactionLine line = CreateTransactionLine(sequence++, "090_ARPAYMENT", account, account.Description.Value, 0, 0);
                 line.ActivityId = sale.ActivityId;
 
                 lines.Add(line);
@@ -183,27 +177,47 @@
                 // Tax lines whose amount and base amount are both zero are skipped.
                 foreach (var sTaxLine in sale.SaleTaxLines.Where(c => c.Amount != 0 || c.BaseCurrencyAmount != 0))
                 {
-                    TransactionLine line = new TransactionLine();
-
-                    line.Sequence = sequence++;
-                    // Tax is negated to offset the receipts; a tax line of 13.00 produces -13.00.
-                    line.Amount = -sTaxLine.Amount;
-                    line.BaseCurrencyAmount = -sTaxLine.BaseCurrencyAmount;
-                    line.AccountType = "120_TAX";
-                    line.ActivityId = sale.ActivityId;
-
                     // A supplied default tax account overrides the per-tax lookup for every tax
                     // line.
                     Account account = defaultTaxAccount ?? AccountRepository.FindTaxAccount(taxGroup.Id, sTaxLine.Number, sTaxLine.TaxId);
 
-                    line.Account = account;
                     // The account may be null here; the description then falls back to an empty
                     // string instead of throwing.
-                    line.Description = account?.Description.Value ?? string.Empty;
+                    string description = account?.Description.Value ?? string.Empty;
+
+                    // Tax is negated to offset the receipts; a tax line of 13.00 produces -13.00.
+                    TransactionLine line = CreateTransactionLine(sequence++, "120_TAX", account, description, -sTaxLine.Amount, -sTaxLine.BaseCurrencyAmount);
+                    line.ActivityId = sale.ActivityId;
 
                     transactionLineList.Add(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a transaction line with the values that every kind of line needs
+        /// </summary>
+        /// <param name="sequence">The numerical sequence</param>
+        /// <param name="accountType">The account type</param>
+        /// <param name="account">The account</param>
+        /// <param name="description">The description</param>
+        /// <param name="amount">The signed amount</param>
+        /// <param name="baseCurrencyAmount">The signed amount in base currency</param>
+        /// <returns>The transaction line</returns>
+        /// <remarks>The caller sets the activity and adds the line to its list</remarks>
+        private static TransactionLine CreateTransactionLine(int sequence, string accountType, Account account, string description, decimal amount, decimal baseCurrencyAmount)
+        {
+            // Amounts are stored as given; each caller decides the sign. The description is passed
+            // in because only tax lines tolerate a missing account.
+            return new TransactionLine
+            {
+                Sequence = sequence,
+                Amount = amount,
+                BaseCurrencyAmount = baseCurrencyAmount,
+                AccountType = accountType,
+                Account = account,
+                Description = description
+            };
         }
 
         /// <summary>
@@ -218,16 +232,11 @@
             // their sale-line sequence order.
             foreach (var oLine in sale.SaleLines.Where(p => p.IsShipping && (p.SubTotal != 0 || p.BaseCurrencySubTotal != 0)).OrderBy(l => l.Sequence))
             {
-                TransactionLine line = new TransactionLine();
-
-                line.Sequence = sequence++;
-                line.Amount = -oLine.SubTotal.ToDecimal();
-                line.BaseCurrencyAmount = -oLine.BaseCurrencySubTotal.ToDecimal();
-                line.AccountType = "060_SHIPPING";
                 // The shipping control account is looked up again for each line, and its
                 // Description is dereferenced, so a missing account throws.
-                line.Account = AccountRepository.FindControlAccount(sale.ARAccountingSetupId, "060_SHIPPING");
-                line.Description = line.Account.Description.Value;
+                Account account = AccountRepository.FindControlAccount(sale.ARAccountingSetupId, "060_SHIPPING");
+
+                TransactionLine line = CreateTransactionLine(sequence++, "060_SHIPPING", account, account.Description.Value, -oLine.SubTotal.ToDecimal(), -oLine.BaseCurrencySubTotal.ToDecimal());
                 line.ActivityId = oLine.ActivityId;
 
                 transactionLineList.Add(line);
@@ -296,15 +305,8 @@
                     }
                 }
 
-                TransactionLine line = new TransactionLine();
-
-                line.Sequence = sequence++;
                 // Income is negated, so a subtotal of 100.00 becomes a line amount of -100.00.
-                line.Amount = -(oLine.SubTotal.ToDecimal());
-                line.BaseCurrencyAmount = -(oLine.BaseCurrencySubTotal.ToDecimal());
-                line.AccountType = accountType;
-                line.Account = oAccount;
-                line.Description = line.Account.Description.Value;
+                TransactionLine line = CreateTransactionLine(sequence++, accountType, oAccount, oAccount.Description.Value, -oLine.SubTotal.ToDecimal(), -oLine.BaseCurrencySubTotal.ToDecimal());
                 line.ActivityId = oLine.ActivityId;
 
                 transactionLineList.Add(line);
@@ -322,8 +324,6 @@
         {
             foreach (var sReceipt in sale.SaleReceipts)
             {
-                TransactionLine line = new TransactionLine();
-
                 // PaymentModeId must have a value; the Guid cast throws otherwise. The account's
                 // Description is also dereferenced below.
                 Account account = AccountRepository.FindForPaymentMode(sale.ARAccountingSetupId, (Guid)sReceipt.PaymentModeId);
@@ -349,12 +349,7 @@
                     baseCurrencyAmount = sReceipt.BaseCurrencyAmount - sReceipt.PennyRoundingAmount;
                 }
 
-                line.Sequence = sequence++;
-                line.Amount = amount;
-                line.BaseCurrencyAmount = baseCurrencyAmount;
-                line.AccountType = "090_ARPAYMENT";
-                line.Account = account;
-                line.Description = account.Description.Value;
+                TransactionLine line = CreateTransactionLine(sequence++, "090_ARPAYMENT", account, account.Description.Value, amount, baseCurrencyAmount);
 
                 line.ActivityId = sale.ActivityId;
 
@@ -367,8 +362,6 @@
                 {
                     if (currency.Code == "CAD")
                     {
-                        TransactionLine roundingLine = new TransactionLine();
-
                         Account roundingAccount = AccountRepository.FindControlAccount(sale.ARAccountingSetupId, "270_PENNYROUNDING");
 
                         // For CAD, a missing penny rounding control account stops the whole build
@@ -378,14 +371,9 @@
                             throw new Exception(Resources.A0176M065_PennyRoundingAccount);
                         }
 
-                        roundingLine.Sequence = sequence++;
                         // The rounding line uses the same value for both amounts, without applying
                         // the exchange rate.
-                        roundingLine.Amount = sReceipt.PennyRoundingAmount;
-                        roundingLine.BaseCurrencyAmount = sReceipt.PennyRoundingAmount;
-                        roundingLine.AccountType = "270_PENNYROUNDING";
-                        roundingLine.Account = roundingAccount;
-                        roundingLine.Description = roundingAccount.Description.Value;
+                        TransactionLine roundingLine = CreateTransactionLine(sequence++, "270_PENNYROUNDING", roundingAccount, roundingAccount.Description.Value, sReceipt.PennyRoundingAmount, sReceipt.PennyRoundingAmount);
                         roundingLine.ActivityId = sale.ActivityId;
 
                         transactionLineList.Add(roundingLine);
@@ -398,18 +386,14 @@
                 {
                     if (paymentMode != null && (paymentMode.TypeId == "PaymentModeType.DirectPayment"))
                     {
-                        TransactionLine line2 = new TransactionLine();
-
-                        line2.Sequence = sequence++;
                         // For example, with Amount 47.98, CollectedCashAmount 50.00 and rounding
                         // 0.02, the amount is -(50.00 - 47.98 + 0.02) = -2.04.
-                        line2.Amount = -(sReceipt.CollectedCashAmount - sReceipt.Amount + sReceipt.PennyRoundingAmount);
+                        decimal changeAmount = -(sReceipt.CollectedCashAmount - sReceipt.Amount + sReceipt.PennyRoundingAmount);
                         // The base amount divides the already-negated amount by the exchange rate,
                         // so it keeps the negative sign; -2.04 at a rate of 1 stays -2.04.
-                        line2.BaseCurrencyAmount = (line2.Amount / Convert.ToDecimal(sale.ExchangeRate)).RoundCurrency(2);
-                        line2.AccountType = "090_ARPAYMENT";
-                        line2.Account = account;
-                        line2.Description = account.Description.Value;
+                        decimal changeBaseCurrencyAmount = (changeAmount / Convert.ToDecimal(sale.ExchangeRate)).RoundCurrency(2);
+
+                        TransactionLine line2 = CreateTransactionLine(sequence++, "090_ARPAYMENT", account, account.Description.Value, changeAmount, changeBaseCurrencyAmount);
                         line2.ActivityId = sale.ActivityId;
 
                         transactionLineList.Add(line2);
